Looking up a link by its ID in a workflow can return a wrong answer. In workflows with a definition context, the ID of a link that has been replaced still returns the replaced link, and removing one of two links that share an ID makes the other impossible to find. Links sharing an ID also resolve differently depending on the workflow's context. A lookup should only return links that are in the collection now. When several links share an ID, every kind of workflow should return the one nearest the end, even if another was inserted later.

The lookup by Guid in LinkInternalCollection has two ways to answer. If the owner's context is a WorkflowDefinitionContext, the constructor creates idToLinkMap and the lookup reads from it. Otherwise the map is null and the lookup walks the links from index 0 upward. The two ways agree while every id is unique and no link is ever replaced. Once either condition fails, the map can drift away from the list or the two paths can choose different links.

The clearest fault is in SetItem. It stores the new link through the base call and then calls UpdateMap, which writes only the key of the new link. Nothing touches the key of the link that was there before. The comment above that call says the old id can still resolve to the new link, but that is not what happens: the entry still points at the old object, so the collection hands out a link it no longer contains.

A concrete case: a mapped collection holds link A with id X at index 0, and index 0 is set to link C with id Y. Today the map ends up with X pointing to A and Y pointing to C, so a lookup of X returns A. Under the new lines SetItem reads A first, stores C, and then refreshes the entry for X. No stored link has id X, so the entry is removed and the lookup returns null, while Y returns C as it does now.

RemoveItem has the opposite fault. It drops the key for the removed link's id without asking whether another stored link has the same id. Duplicates are clearly possible here, because UpdateMap assigns through the dictionary indexer and its comment describes a duplicate overwriting the earlier entry. Take A and B, both with id X, at indexes 0 and 1. The map has X pointing to B. Removing A deletes the key, and a lookup of X returns null although B is still in the list. With the new lines the refresh finds B and keeps the entry.

The third problem is the disagreement between the two paths. With the same A and B and no map, the upward scan stops at index 0 and returns A, whereas the mapped collection returns B. A caller of the public Guid indexer has no reason to expect the answer to depend on the owner's context, so I want one rule that both paths follow and that can be worked out from the stored links alone.

The rule I pick is that the link at the highest index wins. A rule based on insertion time cannot be recovered from the list after a removal, because the list keeps positions and not the order of arrival. A rule of the lowest index would also be computable, but it would change the mapped result for duplicates that are simply appended, where the last one wins today. Appending is probably how most links arrive, so the highest index leaves that common mapped case as it is.

The rule does change some results, and I want that to be deliberate. Without a map, duplicates now resolve to the last link instead of the first. There is also a case that changes on both paths: if A with id X is at index 0 and C with id X is inserted at index 0 in front of it, today the mapped collection returns C because it was added last, and the scan returns C because it comes first. Under the new rule both return A, which sits at index 1. The doc comment on the public indexer should state the rule, along with the null result for an unknown id.

To keep the rule in one place, a single method, FindLastLink, walks from Count - 1 down to 0 and returns the first match it meets, or null. The lookup without a map calls it directly. The map becomes a cache of its answers: for each id present in the collection, the entry is what FindLastLink would return. That gives each override a simple duty, which is to restore that condition before it returns.

RefreshMapEntry does the restoring. It takes a link, searches for its id, and either stores the link it finds or removes the key. It does nothing when there is no map, so collections without one do no extra work when links are removed or replaced, and they do not read the link's id either. RemoveItem and SetItem both use it for the link that is leaving.

Insertion deserves a cheaper path. MapLink assigns the entry directly when the new link is at the last index, or when the id has no entry yet. In both situations no later link can share the id, so a search could only return the link just stored. Only an insertion or replacement before the end with an id that is already mapped needs the search. Filling a definition workflow by appending therefore stays at one dictionary assignment per link.

The order of calls matters. RemoveItem currently updates the map before the base removal, which is harmless when the key is just deleted. A search made at that point would still see the link being removed and could put it straight back in the map. So the base removal has to come first and the refresh afterwards, with the link itself still read beforehand as it is now. SetItem needs the same care: the old link is read, the base call stores the new one, the old id is refreshed, and then the new link is mapped.

I considered mapping each id to a list of links, which would avoid the search on removal. It costs an extra list for every link to serve a rare case, and inserting in the middle would still need positions to decide which link wins. It would also change the type of a private field in a class marked Serializable, and I would rather leave the shape of that class alone. The price of my choice is that removing a link with a unique id from a mapped collection now compares the id of every remaining link: 199 comparisons for a collection of 200. Removing from the front of a list already shifts the rest, so I accept that.

I also considered giving every workflow a map. The constructor comment says that only definition-context workflows keep one and that a collection being deserialized has no owner yet, so this looks like a deliberate choice, and ids outside a definition context may well be reassigned. I leave that decision as it is and only note in the comment that the scan follows the same rule. Whether Id can change while a link sits in a mapped collection still has to be checked; this work does not try to handle it.

Tests should run the same scenarios against an owner with a definition context and one without, and expect equal answers. They should replace a link by one with another id and look up both ids, remove each of two duplicates in turn, insert a duplicate at index 0, and replace one link of a duplicate pair. One more case is worth pinning down: the same link object stored twice must still be found after one occurrence is removed, which the refresh provides because it searches the list after the removal.

@@ -25,8 +25,12 @@
 
 
         /// <summary>
-        /// Gets the Link with the specified ID.
-        /// </summary>
+        /// Gets the Link with the specified ID, or null if no link in the collection has that ID.
+        /// </summary>
+        /// <remarks>
+        /// If several links share the ID, the one nearest the end of the collection is returned,
+        /// whatever the context of the owning workflow.
+        /// </remarks>
         public Link this[Guid linkId]
         {
             // Relies on Items always being a LinkInternalCollection, which CreateItemsCollection
@@ -62,16 +66,23 @@
         /// <summary>
         /// Represents an internal collection of links.
         /// </summary>
+        /// <remarks>
+        /// Lookup by id follows one rule, with or without the id map: among the links that are in
+        /// the collection now, the one with that id at the highest index is returned.
+        /// </remarks>
         [Serializable]
         private class LinkInternalCollection : System.Collections.ObjectModel.Collection<Link>
         {
+            // Null if the owner keeps no map. Otherwise it has one entry for each id in the
+            // collection, and that entry is the link that FindLastLink returns for the id.
             private IDictionary<Guid, Link> idToLinkMap;
 
             public LinkInternalCollection(Workflow owner)
             {
                 // Only definition-context workflows keep an id map; other workflows fall back to a
-                // linear scan on lookup. A collection being deserialized (cloned with a diagram
-                // element into an edit context) has no owner yet and keeps no map either.
+                // linear scan on lookup, which follows the same rule. A collection being
+                // deserialized (cloned with a diagram element into an edit context) has no owner
+                // yet and keeps no map either.
                 if (owner?.Context is WorkflowDefinitionContext)
                 {
                     this.idToLinkMap = new Dictionary<Guid, Link>();
@@ -90,17 +101,8 @@
                     }
                     else
                     {
-                        // Linear scan over all links; returns the first match, or null if none is
-                        // found.
-                        for (Int32 i = 0; i < this.Count; i++)
-                        {
-                            Link item = this[i];
-                            if (item.Id == id)
-                            {
-                                link = item;
-                                break;
-                            }
-                        }
+                        // There is no map to consult, so the links themselves are searched.
+                        link = FindLastLink(id);
                     }
 
                     return link;
@@ -111,15 +113,20 @@
             protected override void InsertItem(Int32 index, Link item)
             {
                 base.InsertItem(index, item);
-                UpdateMap(item);
+                MapLink(index, item);
             }
 
             protected override void SetItem(Int32 index, Link item)
             {
+                // The replaced link is read before the base call, because afterwards that index
+                // refers to the new link.
+                Link replaced = this[index];
                 base.SetItem(index, item);
-                // The map key of the replaced item is not removed, so its old id can still resolve
-                // to the new link.
-                UpdateMap(item);
+
+                // The id of the replaced link must resolve to a link that is still stored, or to
+                // nothing.
+                RefreshMapEntry(replaced);
+                MapLink(index, item);
             }
 
             protected override void RemoveItem(Int32 index)
@@ -127,12 +134,11 @@
                 // The item is read before base removal, because after removal that index refers to
                 // a different link.
                 Link item = this[index];
-                if (this.idToLinkMap != null)
-                {
-                    this.idToLinkMap.Remove(item.Id);
-                }
-
                 base.RemoveItem(index);
+
+                // The map is updated after base removal, so that the search for another link with
+                // the same id cannot find the removed one.
+                RefreshMapEntry(item);
             }
 
             protected override void ClearItems()
@@ -144,14 +150,58 @@
                 }
             }
 
-            private void UpdateMap(Link item)
+            // Records a link that has just been stored at the given index.
+            private void MapLink(Int32 index, Link item)
+            {
+                if (this.idToLinkMap == null)
+                {
+                    return;
+                }
+
+                if (index == this.Count - 1 || !this.idToLinkMap.ContainsKey(item.Id))
+                {
+                    // No later link can have the same id, so appending never needs a search.
+                    this.idToLinkMap[item.Id] = item;
+                }
+                else
+                {
+                    // The id is already mapped, perhaps to a link after this one.
+                    RefreshMapEntry(item);
+                }
+            }
+
+            // Makes the map entry for the id of the given link match the links now stored. The
+            // given link itself may already have left the collection.
+            private void RefreshMapEntry(Link item)
             {
                 if (this.idToLinkMap != null)
                 {
-                    // Indexer assignment means a duplicate id overwrites the earlier map entry,
-                    // and lookups return the last link added.
-                    this.idToLinkMap[item.Id] = item;
-                }
+                    Link last = FindLastLink(item.Id);
+                    if (last != null)
+                    {
+                        this.idToLinkMap[item.Id] = last;
+                    }
+                    else
+                    {
+                        this.idToLinkMap.Remove(item.Id);
+                    }
+                }
+            }
+
+            // Scans from the end; returns the link with the id at the highest index, or null if
+            // none is found.
+            private Link FindLastLink(Guid id)
+            {
+                for (Int32 i = this.Count - 1; i >= 0; i--)
+                {
+                    Link item = this[i];
+                    if (item.Id == id)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
             }
         }
 
